Trace readers cannot always turn a type or exception hash back into text. Each hash is announced only when it is first stored, even if tracing is off at that moment, so a type first seen through the unchecked request path can stay a bare number in every later trace. A trace started after an earlier one has stopped likewise misses everything already announced. Names should be announced while tracing is on, and again in a later trace once the pipes code has noticed that tracing went off. Hash values and the zero result while tracing is off must stay as they are.

The hashes in this class are only useful if the trace also holds the event that says what each one means. Today that event is tied to the insertion of a key into a dictionary: the GetOrAdd factory calls TypeInfo or ExceptionInfo, and once the key exists the factory does not run again. Insertion therefore stands in for "a trace reader has been told", and the two are not the same thing.

The clearest failure starts at GetTypeHashNoCheck. It goes straight to the private type hash method without asking whether tracing is on, and that method inserts the name and calls TypeInfo whatever the state. With nobody listening, the event is most likely dropped, but the key is in the dictionary for the rest of the process. When tracing is turned on later, every event for that type carries a hash that is never explained.

Take a request whose type header is "Order", and call its hash h. Under the present code, an unchecked call with tracing off stores h with "Order" and spends the only TypeInfo call. A checked call with tracing on then returns h, finds the key and announces nothing. Under the new code, the first call stores the name and does not announce it. The second call finds that h has no announcement and sends TypeInfo with h and "Order".

The second failure needs no unchecked path. Suppose an exception named "TimeoutException" with the message "Timed out" is hashed during one trace, the trace is stopped, and another is started an hour later. The key is still in _hashSetException, so the second trace gets the hash with no ExceptionInfo. This is the normal way to work on a long-lived process: trace, stop, look, trace again.

I want to keep two facts apart: the name known for a hash, and whether that hash has been announced in the trace now running. _hashSetType already holds the first and can go on doing so. For the second I add a dictionary from type hash to a run number, and I give the values of _hashSetException the same meaning. Those values are always 0 today and carry nothing, so no extra structure is needed on the exception side.

The run number has to move when one trace ends and another may begin. The four checked entry points already ask PipeTrace.Log.IsEnabled() on every call, so that is a natural place to notice that tracing is off. I put the question behind one private helper. When the answer is no and something has been announced in the current run, it advances the run number, which makes all earlier announcements stale at once without visiting any entry.

With the exception example, the first trace announces it in run 0. After the trace stops, the next checked call returns 0 as it does now and moves the run to 1. When tracing is back, the stored value 0 no longer matches 1, so ExceptionInfo goes out again and the entry is updated to 1. Further occurrences in that trace stay quiet.

Clearing the dictionaries when tracing is off would be shorter, but I do not like it. Clearing the type map would throw away names that TryGetEntryDetails is documented to read back, and clearing on every call made with tracing off would put work on the path that should cost least. Sending the event on every call while tracing is on would also solve the mapping, but it would flood the trace with duplicates.

The path with tracing off deserves care, since it is probably how the program runs most of the time. The helper adds one volatile read there, of a flag saying whether the current run has announced anything. Only when the flag is set does it do an interlocked exchange, and only the thread that wins the exchange increments the run. A process that is never traced keeps the flag at 0 and never gets past the read.

Concurrency gets a little better as a side effect. The existing comment admits that GetOrAdd may run its factory more than once under contention, so the same TypeInfo can be sent twice. In the new code a thread claims the announcement first, with TryAdd for a new hash or TryUpdate for a stale one, and sends the event only if the claim succeeds. Threads competing within the same run thus produce one event. If the run changes in the middle of a claim, an extra event is possible, and it does no harm to a reader.

Collisions need a decision, because a hash can now be announced more than once. _hashSetType keeps the first name recorded, and its comment says so. If a later run announced whichever name happened to arrive, the trace and TryGetEntryDetails could disagree about the same hash. I therefore announce the name that GetOrAdd returns, which is the recorded one. Exceptions have no stored text, so there I send the name and message of the exception at hand.

There is a limit I accept. The change of run is noticed only when some call passes through here while tracing is off. If a trace is stopped and restarted with no such call in between, or a second listener joins a running trace, the run does not move and the earlier names are not repeated. Catching those cases would need a signal from the trace source itself, which belongs with PipeTrace and not with the hashing helpers.

For callers, the signatures and the returned values stay as they are: the same input hashed through TinyHash, and 0 from the checked methods when tracing is off. What they can notice is in the trace: names that used to be missing, names repeated in a later trace, and no TypeInfo call at all while tracing is off. The comments at the top of the file and on the unchecked method describe the old timing, so they have to say when the announcement now happens.

A test should pin the order of events with a listener that can be switched on and off. Hash a request through the unchecked method with tracing off, enable it, hash the same type again and expect one TypeInfo with that name, then none on a third call. Next, disable, make one checked call that must return 0, enable again and expect the announcement once more. The same stop and start should be covered for an exception. The state is static, so each test needs type names and messages of its own.

@@ -1,12 +1,14 @@
 /*
  * Turns type names, and exception name-plus-message pairs, into int hashes for trace events. The
- * first time each hash is added, it emits a TypeInfo or ExceptionInfo event so trace readers can
- * map hashes back to text. Most entry points return 0 and record nothing while tracing is off. The
- * remaining helpers summarize pipe states for diagnostics by counting pipes per last state,
- * keeping the most frequent and formatting them.
+ * first time each hash is used in a trace run, it emits a TypeInfo or ExceptionInfo event so trace
+ * readers can map hashes back to text. A new run begins once tracing has been seen to be off, so a
+ * later trace gets the names again. Most entry points return 0 and record no name while tracing is
+ * off. The remaining helpers summarize pipe states for diagnostics by counting pipes per last
+ * state, keeping the most frequent and formatting them.
  */
 using System.Collections.Concurrent;
 using System.Text;
+using System.Threading;
 using BrareVan.Communication.Pipes.Common;
 using BrareVan.Communication.Pipes.Encryption;
 using BrareVan.Communication.Pipes.Info;
@@ -16,7 +18,7 @@
 internal static class PipeTraceExtensions
 {
     /// <summary>
-    /// Values are always 0; only the keys matter, marking exception hashes already announced.
+    /// Maps each exception hash to the trace run in which it was last announced.
     /// </summary>
     private static readonly ConcurrentDictionary<int, int> _hashSetException = new();
     /// <summary>
@@ -24,10 +26,67 @@
     /// stays; TryGetEntryDetails reads it back.
     /// </summary>
     private static readonly ConcurrentDictionary<int, string> _hashSetType = new();
+    /// <summary>
+    /// Maps each type hash to the trace run in which it was last announced. Kept apart from the
+    /// names, because a name can be recorded while tracing is off and announced only later.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, int> _announcedTypes = new();
+    /// <summary>
+    /// Number of the current trace run. It moves on when tracing is seen to be off after something
+    /// was announced, which makes every earlier announcement stale.
+    /// </summary>
+    private static int _traceRun;
+    /// <summary>
+    /// 1 once anything has been announced in the current trace run, otherwise 0.
+    /// </summary>
+    private static int _announcedInRun;
+
+    /// <summary>
+    /// Tells whether tracing is on. When it is off, also closes the current trace run, so that the
+    /// next trace gets its own TypeInfo and ExceptionInfo events.
+    /// </summary>
+    private static bool IsTracing()
+    {
+        if (PipeTrace.Log.IsEnabled())
+        {
+            return true;
+        }
+
+        // The plain read comes first to keep the usual tracing-off path free of interlocked writes.
+        if (Volatile.Read(ref _announcedInRun) != 0 && Interlocked.Exchange(ref _announcedInRun, 0) != 0)
+        {
+            Interlocked.Increment(ref _traceRun);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the caller should announce the hash now: tracing is on, the hash has not
+    /// been announced in this run, and no other thread has claimed it first.
+    /// </summary>
+    private static bool TryClaimAnnouncement(ConcurrentDictionary<int, int> announced, int hash)
+    {
+        if (!IsTracing())
+        {
+            return false;
+        }
+
+        var run = Volatile.Read(ref _traceRun);
+        var claimed = announced.TryGetValue(hash, out var lastRun)
+            ? lastRun != run && announced.TryUpdate(hash, run, lastRun)
+            : announced.TryAdd(hash, run);
+        if (claimed)
+        {
+            Volatile.Write(ref _announcedInRun, 1);
+        }
+
+        return claimed;
+    }
 
     internal static int GetTypeHash(this TypeInformation type)
     {
-        if (!PipeTrace.Log.IsEnabled())
+        if (!IsTracing())
         {
             return 0;
         }
@@ -36,8 +95,8 @@
     }
 
     /// <summary>
-    /// Hashes and records even when tracing is off, unlike the checked overload; a missing type
-    /// header hashes as "undefined".
+    /// Hashes and records even when tracing is off, unlike the checked overload; the TypeInfo event
+    /// then waits for the first use with tracing on. A missing type header hashes as "undefined".
     /// </summary>
     internal static int GetTypeHashNoCheck(this IpcRequest request)
     {
@@ -46,7 +105,7 @@
 
     internal static int GetTypeHash(this IpcRequest request)
     {
-        if (!PipeTrace.Log.IsEnabled())
+        if (!IsTracing())
         {
             return 0;
         }
@@ -57,19 +116,19 @@
     private static int GetTypeHash(this string typeName)
     {
         var hash = TinyHash.HashAsInt(typeName);
-        // The factory runs only when the hash is new, so the TypeInfo event normally fires once
-        // per name, though under contention GetOrAdd may run it more than once.
-        _hashSetType.GetOrAdd(hash, _ =>
-        {
-            PipeTrace.Log.TypeInfo(hash, typeName);
-            return typeName;
-        });
+        // On a collision this is the earlier name, so the trace agrees with TryGetEntryDetails.
+        var recordedName = _hashSetType.GetOrAdd(hash, typeName);
+        if (TryClaimAnnouncement(_announcedTypes, hash))
+        {
+            PipeTrace.Log.TypeInfo(hash, recordedName);
+        }
+
         return hash;
     }
 
     internal static int GetTypeHash(this Exception ex)
     {
-        if (!PipeTrace.Log.IsEnabled())
+        if (!IsTracing())
         {
             return 0;
         }
@@ -79,7 +138,7 @@
 
     internal static int GetExceptionTypeHash(this ErrorInfo ex)
     {
-        if (!PipeTrace.Log.IsEnabled())
+        if (!IsTracing())
         {
             return 0;
         }
@@ -94,11 +153,11 @@
     private static int GetTypeHash(string exceptionTypeName, string message)
     {
         var hash = TinyHash.HashAsInt(exceptionTypeName + message);
-        _hashSetException.GetOrAdd(hash, _ =>
+        if (TryClaimAnnouncement(_hashSetException, hash))
         {
             PipeTrace.Log.ExceptionInfo(hash, exceptionTypeName, message);
-            return 0;
-        });
+        }
+
         return hash;
     }
 
